The Duration column drops whole days. A contact whose time off is 26 hours and 5 minutes after its time on shows "02:05:00", and one lasting exactly a day shows "00:00:00". The cell should give the full elapsed time in hours, minutes and seconds, so that long entries, often a mistyped date, are not mistaken for ordinary short contacts. Durations under a day must look as they do now.

The Duration case subtracts COL_TIME_ON from COL_TIME_OFF and, when the result is positive, builds a DateTime on the first day of the calendar from the Hours, Minutes and Seconds parts of the span, then prints it with "HH:mm:ss". Hours on a TimeSpan is only the component left over after whole days are taken out, so Days is lost before any formatting happens. The existing comment even states this outcome. The output is not blank or marked as an error; it is a believable but wrong duration, which is the worst kind of result in a logbook column.

A clock format cannot express the right answer, because HH never goes past 23. Carrying Days into the DateTime would therefore not help on its own. I want the hour count computed as a number, Days times 24 plus Hours, and printed with at least two digits. Showing a separate day count such as "1d 02:05:00" would also be truthful, but it brings a second layout into the column, while a growing hour figure keeps the shape users already read. I prefer whole-number parts over casting TotalHours, since that avoids floating point near hour boundaries.

One detail deserves care: in a custom DateTime format the colon stands for the current culture's time separator, so the present text follows the user's regional settings. Joining the parts with literal colons would quietly change short durations for some users. I keep the DateTime formatting for the minutes and seconds, with the separators included in that format, and put the hour count in front. Adding the span to DateTime.MinValue is safe here, because the difference between two DateTime values always fits within the DateTime range. The formatting arithmetic goes into a small private method, which leaves the switch case with just the subtraction, the positive check and one assignment of the cell text.

With time on at 22:00 on 1 January and time off at 00:05 on 3 January, the span is 26:05:00. Today that gives "02:05:00"; afterwards the hour count is 26 and the cell reads "26:05:00", assuming a colon separator. Exactly 24 hours goes from "00:00:00" to "24:00:00". A span of 5 minutes 30.7 seconds gives "00:05:30" both ways, because the seconds specifier truncates the fraction just as the Seconds component does. Zero and negative spans still never reach the formatting.

Tests should pin down a span just below a day, exactly a day, the 26-hour case, and one of 100 hours or more, where the hour figure simply takes a third digit. A short span under a culture with a different time separator is worth covering too. The logbook window constructs these items and calls Refresh with the same arguments as before, so nothing there has to change.

@@ -327,18 +327,9 @@
                             TimeSpan duration = this.row.COL_TIME_OFF - this.row.COL_TIME_ON;
                             if (duration > TimeSpan.Zero)
                             {
-                                // Formatted through a DateTime on day 1, so whole days are not
-                                // shown: a span of 26:05:00 prints as "02:05:00".
-                                DateTime durationDt = new DateTime(
-                                    DateTime.MinValue.Year,
-                                    DateTime.MinValue.Month,
-                                    DateTime.MinValue.Day,
-                                    duration.Hours,
-                                    duration.Minutes,
-                                    duration.Seconds);
-                                // Fractions of a second are dropped, since only the Hours, Minutes
-                                // and Seconds parts are used: 00:05:30.7 prints as "00:05:30".
-                                subItemText = durationDt.ToString("HH:mm:ss");
+                                // Whole days are counted into the hours, so a contact that runs
+                                // past a day does not look like a short one.
+                                subItemText = FormatDuration(duration);
                             }
                             break;
                         // Worked case: "r" is upper-cased to 'R' and shows "Requested". "X" has no
@@ -545,5 +536,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a positive time span as hours, minutes and seconds. The hours include whole
+        /// days, so one day, two hours and five minutes gives "26:05:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // A clock format stops at 23 hours, so the hours are counted separately.
+            int hours = duration.Days * 24 + duration.Hours;
+            // Minutes and seconds go through a DateTime to keep the current culture's time
+            // separator. Fractions of a second are dropped: 00:05:30.7 prints as "00:05:30".
+            DateTime durationDt = DateTime.MinValue.Add(duration);
+            return hours.ToString("00") + durationDt.ToString(":mm:ss");
+        }
     }
 }
